When a dynamic property's expression is rejected, the caller gets an invalid-expression exception that says nothing about the cause. A missing closing brace, a misspelt macro name, a stray colon and a network that does not exist all look the same, so a form that catches it can only say the expression is bad. The exception should tell callers which kind of problem was found and which piece of text was at fault, and should keep this when serialized. Which expressions are accepted, the exception type and its message must stay as they are.

The parser behind CreateDynamicUiProperty rejects text at eight points once the private Create it hands over to is counted, and all eight raise an InvalidExpression with no arguments. By the time the exception leaves the method, the only fact left is that something was wrong. The code knows more than that at each throw: it has just failed one specific comparison, and the failing string is sitting in a local variable or a parameter.

This matters because the expression is something a person can type or choose. PropertySettingsForm calls CreateDynamicUiProperty and catches UiProperty.InvalidExpression, so there is a real consumer that cannot do better than a generic complaint today. A misspelt macro and a network name that is not in the list need different corrections, and the user should not have to work out which one applies.

Take the default text ${Subnet:VM Network}. Under the present lines it passes the length, prefix and suffix checks, is stripped to Subnet:VM Network and is split into two tokens. The capital S makes the macro lookup give MacroType.Unknown, and the bare exception follows. Under the new lines the same path is taken and the same type is thrown, but its Error is UnknownMacro and its OffendingText is Subnet, which is exactly the word to correct.

A second case is ${net:Lab:1}, where somebody has a network whose name contains a colon. The split gives three tokens and the last else branch throws. Now that exception carries ExtraColon and the text net:Lab:1. I am keeping this apart from the general malformed case because the braces are fine here, and advice about braces would send the user in the wrong direction.

I considered putting the explanation into the exception message instead, since a constructor taking a string already exists. That would hand callers English prose to show or to pick apart, and it would change the text that anything printing the message sees today. An enum plus the raw string lets a form choose its own localized wording, so the message stays the default one, because the new constructor calls the parameterless base constructor.

I also considered one exception subclass per cause. Existing catch clauses would go on working, but a caller wanting to word five cases would need five catch blocks ahead of the general one. A value that can be switched on is lighter, and it leaves the single type that callers already name. The enum sits beside the exception in UiProperty, so DynamicUiProperty reaches it by its simple name, just as it already does with InvalidExpression.

For granularity, I group null text, text that is too short, a missing opening and a missing closing brace under Malformed. They all mean that the text is not of the ${...} form, and the text itself makes plain which end is missing. For these the offending text is the trimmed expression, because that is what the checks look at. When the default value is null there is nothing to quote, so OffendingText is null, and a consumer has to allow for that.

The remaining two causes come from Create, which compares the argument with networkNames or propertyNames when the relevant list is supplied. They become UnknownNetwork and UnknownProperty, each carrying the argument. With networkNames holding only Net1, an argument of Net2 for a Dns macro is reported as UnknownNetwork with Net2. With a null list the check is skipped exactly as before, so neither cause can arise from that list.

The three constructors that carry no cause need a sensible answer too, since code elsewhere may use them. The first enum member is Unspecified, which is what an unset field holds, so an exception built the old way reports Unspecified and a null text. That needs no change to those constructors, and it stops a consumer from mistaking a missing cause for a malformed expression.

The class is marked as serializable and has the deserialization constructor, so new fields that did not travel would vanish without any sign when the exception is serialized. I therefore override GetObjectData, call the base first, and add two entries. The error goes out as an integer and the text as a string, so the entries themselves use only simple types. A null text is legal there and comes back as null.

Reading the entries back deserves a little care. Asking SerializationInfo for a name that is absent throws, which would turn a stream written without the new entries into a second failure that hides the first. I walk the entries that are present and read only the two I recognize. An older stream then yields Unspecified and null, the same answer the old constructors give.

I am deliberately leaving the order of the checks alone, and every condition with it. Text with several faults is still reported for the first one met: an expression with both a missing closing brace and an unknown macro is Malformed, and the macro is considered only once the braces are right. Tokens are still not trimmed either, so a space before the colon gives UnknownMacro with the trailing space kept in the text. A form quoting the token should probably put it in quotation marks.

Callers that only catch the type compile and behave as they do now. The additions are a constructor overload, two read-only properties and the enum. The overload cannot be confused with the one taking a message and an inner exception, because its first parameter is an enum value and not a string, and this holds even for the call that passes a literal null as the second argument. Making the form show a more helpful sentence is separate work, since it would probably need new localized strings.

Tests should pin one input per cause and check both values: null and ${ip for Malformed, ${net:Lab:1} for ExtraColon, ${Subnet:VM Network} for UnknownMacro, and one absent name against each list. One test should confirm that the message equals that of an exception made with no arguments. A serialization round trip should preserve the error and the text, including a null text, and a SerializationInfo without the two entries should load as Unspecified.

@@ -78,10 +78,102 @@
             System.Exception innerException)
             : base(message, innerException) { }
 
+         /// <summary>
+         /// Records which check rejected the expression and the text that failed it. The message
+         /// stays the default one, the same as with the parameterless constructor.
+         /// </summary>
+         public InvalidExpression(ExpressionError error, string offendingText)
+            : base()
+         {
+            mError = error;
+            mOffendingText = offendingText;
+         }
+
+         /// <summary>
+         /// Restores the error details too. Each entry is read only when it is present, so an
+         /// exception serialized without them still loads and reports Unspecified.
+         /// </summary>
          protected InvalidExpression(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+         {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+               if (entry.Name == ENTRY_ERROR)
+               {
+                  mError = (ExpressionError)info.GetInt32(ENTRY_ERROR);
+               }
+               else if (entry.Name == ENTRY_OFFENDING_TEXT)
+               {
+                  mOffendingText = info.GetString(ENTRY_OFFENDING_TEXT);
+               }
+            }
+         }
+
+         /// <summary>
+         /// Names of the serialization entries that hold the error details.
+         /// </summary>
+         private const string ENTRY_ERROR = "ExpressionError";
+         private const string ENTRY_OFFENDING_TEXT = "OffendingText";
+
+         private ExpressionError mError;
+         /// <summary>
+         /// Which check rejected the expression, or Unspecified when the exception was created
+         /// without that information.
+         /// </summary>
+         public ExpressionError Error { get { return mError; } }
+
+         private string mOffendingText;
+         /// <summary>
+         /// The text that failed the check; see ExpressionError for what it holds in each case.
+         /// It is null when there was no text at all or when Error is Unspecified.
+         /// </summary>
+         public string OffendingText { get { return mOffendingText; } }
+
+         /// <summary>
+         /// Writes the error details next to the entries of the base class.
+         /// </summary>
+         public override void GetObjectData(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+         {
+            base.GetObjectData(info, context);
+            info.AddValue(ENTRY_ERROR, (int)mError);
+            info.AddValue(ENTRY_OFFENDING_TEXT, mOffendingText);
+         }
+      }
+
+      /// <summary>
+      /// The reasons for which an expression is rejected.
+      /// </summary>
+      public enum ExpressionError : int
+      {
+         /// <summary>
+         /// Listed first, so it is the default when no reason was given.
+         /// </summary>
+         Unspecified,
+         /// <summary>
+         /// The text is missing or not of the form ${...}. The offending text is the whole
+         /// trimmed expression, or null if there was none.
+         /// </summary>
+         Malformed,
+         /// <summary>
+         /// More than one colon. The offending text is the part between the braces.
+         /// </summary>
+         ExtraColon,
+         /// <summary>
+         /// The name before the colon is not a known macro. The offending text is that name.
+         /// </summary>
+         UnknownMacro,
+         /// <summary>
+         /// The argument is not among the network names. The offending text is the argument.
+         /// </summary>
+         UnknownNetwork,
+         /// <summary>
+         /// The argument is not among the property names. The offending text is the argument.
+         /// </summary>
+         UnknownProperty
       }
 
 
@@ -572,7 +664,8 @@
       /// characters after trimming, a missing "${" or "}", more than one colon, or an unrecognized
       /// macro name. For example, "  ${subnet:VM Network} " is trimmed, stripped to "subnet:VM
       /// Network" and split into "subnet" and "VM Network", which yields a Subnet macro with that
-      /// argument.
+      /// argument. The exception's Error and OffendingText tell which check failed first and on
+      /// what text.
       /// </summary>
       public static DynamicUiProperty CreateDynamicUiProperty(
          int key,
@@ -589,7 +682,7 @@
       {
          if (defaultValue == null)
          {
-            throw new InvalidExpression();
+            throw new InvalidExpression(ExpressionError.Malformed, null);
          }
 
          // Trim any leading and trailing whitespace
@@ -598,19 +691,19 @@
          // The minimum valid length for an expression is 3 characters - "${}"
          if (expression.Length < 3)
          {
-            throw new InvalidExpression();
+            throw new InvalidExpression(ExpressionError.Malformed, expression);
          }
 
          // An expression should start with "${".
          if (!expression.StartsWith("${"))
          {
-            throw new InvalidExpression();
+            throw new InvalidExpression(ExpressionError.Malformed, expression);
          }
 
          // An expression should end with "}"
          if (!expression.EndsWith("}"))
          {
-            throw new InvalidExpression();
+            throw new InvalidExpression(ExpressionError.Malformed, expression);
          }
 
          // Strip off the start and end characters "${" and "}"
@@ -652,7 +745,7 @@
             MacroType macroType = MacroTypeFromVcString(macroToken);
             if (macroType == MacroType.Unknown)
             {
-               throw new InvalidExpression();
+               throw new InvalidExpression(ExpressionError.UnknownMacro, macroToken);
             }
 
             return Create(key,
@@ -670,7 +763,8 @@
          }
          else
          {
-            throw new InvalidExpression();
+            // The braces are already stripped from the text reported here.
+            throw new InvalidExpression(ExpressionError.ExtraColon, expression);
          }
       }
 
@@ -859,7 +953,8 @@
       /// Checks the argument only against the list its macro kind calls for, and only when that
       /// list is not null. For example, a Dns macro with argument "Net2" throws InvalidExpression
       /// when networkNames holds only "Net1", but passes when networkNames is null. List.Contains
-      /// compares strings exactly, so case differences fail the check.
+      /// compares strings exactly, so case differences fail the check. The exception reports
+      /// UnknownNetwork or UnknownProperty, with the argument as the offending text.
       /// </summary>
       private static DynamicUiProperty Create(int key,
                                               string classId,
@@ -881,7 +976,7 @@
          {
             if (!networkNames.Contains(argument))
             {
-               throw new InvalidExpression();
+               throw new InvalidExpression(ExpressionError.UnknownNetwork, argument);
             }
          }
          else if (argType == ArgumentType.Property &&
@@ -889,7 +984,7 @@
          {
             if (!propertyNames.Contains(argument))
             {
-               throw new InvalidExpression();
+               throw new InvalidExpression(ExpressionError.UnknownProperty, argument);
             }
          }
 
